Converting a property value only works when the object type name is spelled exactly like "Analog_Input". Names such as "analog_input", "AnalogInput" or "analog-input", the hyphenated form BACnet itself uses, silently give null, which looks the same as a converter returning null.

Please accept these names whatever their letter case, and with underscores, hyphens, spaces or capitals marking the words. "Multistate" written as one word should also work for the three multi-state types. Names that work today must keep giving the same result, and names that still cannot be recognised, including null, must keep giving null without an exception.

ConvertValueToCorrectType switches directly on the string it is given. A C# string switch compares by exact characters, so a difference in case or a missing underscore is enough to miss every case and reach the final return null. The summary on the method says this openly: "Analog_Input" is dispatched, while "AnalogInput" and "analog_input" return null.

That is awkward because the type name is text that probably comes from driver configuration. BacnetHelper passes item.Object straight in as the type, next to item.Property. The comment above the last return admits that a caller cannot tell this null from one returned by a converter, so a harmless spelling difference appears as a value that never converts, with nothing pointing at the type name.

I want the method to recognise the name by its words rather than by its punctuation. The labels have a regular shape: each word starts with a capital, continues in lower case, and is joined to the next by one underscore. If I bring the incoming name to that shape before the switch, the labels stay as they are and the converters still receive property and value untouched. Only the value being switched on changes.

One alternative is to strip all separators and compare without regard to case. That would also catch "analoginput", but it needs either every label rewritten in a squeezed form or a second list of names kept in step with the switch. I prefer a rule that follows from the labels' shape, because a type added later in the same style gets the tolerance for free. The price is that a name with no word boundary at all, such as "analoginput", still gives null, and I say so in the summary.

The word rule is small. An underscore, a hyphen or white space ends a word, and so does a capital directly after a lower-case letter. The second condition splits "AnalogInput" without breaking "ANALOG_INPUT", where each capital inside a word follows another capital. An underscore is only written when a new word really begins after earlier text, so doubled, leading and trailing separators vanish. Case conversion has to be invariant: under a Turkish culture the ordinary conversion of the "i" in "input" gives a dotted capital, and the label would be missed again on just those machines.

Multi-state needs one extra step. Someone who writes "MultistateValue" or "multistate value" gets Multistate_Value from the word rule, which differs from Multi_State_Value. No general rule can know that "multistate" is two words, so I give the three multi-state cases a second label each. They share the existing return statements, so both spellings reach ConvertPropertyValue8, ConvertPropertyValue9 or ConvertPropertyValue10 as appropriate.

Taking "multi-state-value" as an example, the present switch finds no equal label and the method returns null. With the new step, the hyphens end words, the first letters become capitals, and the switch sees "Multi_State_Value", so ConvertPropertyValue8 gets the property and value. "Multi_State_Value" itself comes back from the step unchanged and goes to the same converter as today. "analoginput" becomes "Analoginput", matches nothing and gives null as before.

A null type must still not throw. The new step would fail if it read the length of a null string, so it returns null early, and the switch then matches nothing. An empty string, or one made only of separators, becomes an empty string and also ends in null. The method's signature stays as it is, so the calls in BacnetHelper need no change. The visible difference is that some names which gave null now reach a converter, and from there the result, or any exception, is the converter's own. Runtime also passes item.Object to ConvertBacnetObject; whether that method tolerates the same spellings still has to be checked, because an item spelled loosely may need both to agree before it works from end to end.

Tests should pin that every existing label still reaches its own converter, since that is the promise to current configurations. Beyond that I would cover one type in lower case, upper case, hyphenated, spaced and run-together capitalised form, the one-word multi-state spelling for value, output and input, and null, empty and unknown names giving null. Running one lower-case name with a word that starts with "i" under a Turkish culture would protect the invariant conversion. The file header and the method summary both describe exact matching or imply it, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Routes a property value to a conversion method picked by the name of its BACnet object type. The
  * caller passes the type name, the property name and the raw value. Only the type name decides
- * which method runs; property and value go to it unchanged, and its result is returned as is. Type
- * names with no matching case give null.
+ * which method runs; property and value go to it unchanged, and its result is returned as is. The
+ * type name is matched by its words, so letter case and the separator between words do not matter.
+ * Type names with no matching case give null.
  */
+using System.Text;
 using BACnet;
 using BACnet.Services.Original;
 
@@ -12,13 +14,16 @@
     public partial class BacnetConverterHelper
     {
         /// <summary>
-        /// Type names must match exactly, including case and underscores: "Analog_Input" is
-        /// dispatched, but "AnalogInput" or "analog_input" returns null. A null type matches no
-        /// case and also returns null rather than throwing.
+        /// Type names are matched word by word: "Analog_Input", "analog_input", "analog-input",
+        /// "Analog Input" and "AnalogInput" are all dispatched alike. The words must be
+        /// recognisable, so "analoginput" returns null. "Multistate" is accepted as one word for
+        /// the multi-state types. A null type matches no case and also returns null rather than
+        /// throwing.
         /// </summary>
         public static object ConvertValueToCorrectType(string type, string property, object value)
         {
-            switch (type)
+            // The labels below are all written in the form that NormalizeObjectTypeName produces.
+            switch (NormalizeObjectTypeName(type))
             {
                 // Each case hands property and value over untouched, so checking the property name
                 // or the value's type happens in the chosen method, not here.
@@ -45,10 +50,13 @@
                 case "Life_Safety_Zone":
                     return ConvertPropertyValue6(property, value);
                 case "Multi_State_Value":
+                case "Multistate_Value":
                     return ConvertPropertyValue8(property, value);
                 case "Multi_State_Output":
+                case "Multistate_Output":
                     return ConvertPropertyValue9(property, value);
                 case "Multi_State_Input":
+                case "Multistate_Input":
                     return ConvertPropertyValue10(property, value);
                 case "Device":
                     return ConvertPropertyValue7(property, value);
@@ -77,5 +85,41 @@
             // returned by a converter.
             return null;
         }
+
+        /// <summary>
+        /// Rewrites a type name so that each word starts with a capital, goes on in lower case and
+        /// is joined to the next by one underscore. Underscores, hyphens and white space separate
+        /// words, and so does a capital that follows a lower-case letter. Null stays null.
+        /// </summary>
+        private static string NormalizeObjectTypeName(string type)
+        {
+            if (type == null)
+                return null;
+
+            StringBuilder name = new StringBuilder(type.Length + 2);
+            bool startWord = true;
+            char previous = '_';
+            foreach (char c in type)
+            {
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+                {
+                    startWord = true;
+                }
+                else
+                {
+                    if (char.IsUpper(c) && char.IsLower(previous))
+                        startWord = true;
+
+                    if (startWord && name.Length > 0)
+                        name.Append('_');
+
+                    // Invariant, so that "i" and "I" convert alike under every culture.
+                    name.Append(startWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+                    startWord = false;
+                }
+                previous = c;
+            }
+            return name.ToString();
+        }
     }
 }
